When a character test goes wrong in its shared helpers, it rarely says why. A request the game never sent ends in a bare null reference. So does a battle that never reaches its result. A missing list box gives only "no matching element", and data tables that never load go unnoticed until some later assertion. Make each of these failures name what was expected and what was found instead, with the scene, the engine's exceptions and the screen. A request sent when it should not be must show its fields. What passes today must still pass.

The helpers here are where most of these tests touch the game, and they are also where a failure says least. `Sent` returns `LastOrDefault` over the server's received requests, so a request that never went out comes back as null. Any test that goes on to read `Fields` from it then stops with a null reference, and the one thing worth knowing, namely what the game did send, is lost even though `game.Server.Received` holds it at that moment.

`Result` has the same weakness in a longer form. It plays at most ten turns while the scene is `AS_BattleScene`, and then reads `HomeButton` from `TestGame.Find<AS_BattleResultClass>()` without asking whether a result was found. If the battle is still running after the tenth turn, or never started, the outcome is most likely a null reference on that line. Nothing in it separates a battle that is too long from a tap that missed before the battle.

`Tables` is quieter still. It waits up to twenty times for the character table and the formula parameters, then carries on whether they arrived or not. A slow or broken load therefore shows up later as a wrong price or a wrong exp value, which points at the calculation and not at the loading. `Box` uses `First`, whose exception says only that nothing matched. It mentions neither the uid that was wanted nor the boxes that were on screen.

One more thing hides evidence. The tests that check `Engine.Exceptions` probably do so at their end, so a failure halfway through means that any exception the engine caught is never reported. Such an exception is often the real cause of a missing request, so I want it in the message of the earlier failure too.

I put the common part in one place. `Check` takes a condition and a function that builds the message, and on failure adds `State`: the scene, the engine's exceptions and the screen text. The message is a function because `EngineConsole.Screen()` describes the whole screen, and building that for every passing lookup would be waste. When the condition holds, `Check` hands null to `Assert.True` and nothing else is evaluated.

The main design choice is what `Sent` means. Tests use it in two opposite ways: most read fields from the request, and a few assert that there is none. I could add a second, stricter lookup and move every positive use over to it, but that touches far more places and leaves the weak name as the one people reach for first. Making `Sent` itself demand the request gives every positive use the better message without a change at the call. The six negative uses then need their own wording, because `Assert.Null(Sent(...))` would now fail exactly when the test should pass. They become `AssertNotSent`, and the plain lookup stays behind both as `LastOf`.

Take `Sent(game, "as_char_sell")` when the server has received `as_enter_game` and then `as_set_party` twice. Under the present lines the result is null, and reading `Fields` from it throws with no mention of any request. Under the new lines the first line of the failure reads "as_char_sell was not sent; the server received: as_enter_game, as_set_party x2", and the scene, exceptions and screen follow. Counting repeats in a row keeps the list short if the game polls, and an empty list is given as "nothing" so that it does not look like a broken message.

For the opposite case, suppose `as_char_sell` goes out with `charUIDList` set to `[601]` in a test that forbids it. `AssertNotSent` says that it was sent and gives `charUIDList=[601]`, so the wrongly accepted character is named at once. The verdict is the same as that of the old null assertion in both directions; only the text is richer.

In `Result` I keep the turn loop exactly as it is, but let the counter outlive it. A missing result then reads "no battle result after 10 turns" or "after 0 turns", and those two numbers lead to different places: a battle that does not end, or one that was never entered. The result found there also serves the display loop. That loop's check on the Done and Sell buttons now tells which of the two is showing, where "Done at 1" covers both today.

`Tables` needs some care because the test does not own the game yet. If the helper throws, the `using` in the test has nothing to dispose, and a game left open could disturb the tests after it. So when the tables are still lacking after the last wait, the helper closes the game itself around the failing check. The message is built before the game is disposed, because `Check` throws from inside the `using`.

The waiting condition there keeps its meaning. It goes on for as long as the character table is not loaded, the parameters are null, or `c1` is not above zero, in that order. With a loaded table and a `c1` of 0 after the last wait, today the helper fills in the characters and returns; after the change it stops with "after 20 waits the formula parameters are empty (c1 is 0)". This is the one place where something that went unnoticed becomes a failure. It is right as long as the shipped `c1` is above zero, which the existing wait already assumes.

`Box` now collects the active boxes first and then picks the first with the wanted uid, so the choice is the same as before: the same filter in the same order. For `Box(999)` on a list showing 503, 502 and 501, the present exception mentions none of these numbers. The new message says that no box of 999 is shown and gives the three uids that are. It does walk all live objects where `First` could stop early, which is a small price in a test.

Diagnostics rot unseen, since nobody reads them until something breaks, so I want two tests on the messages themselves. One asks for a sale that never happened and expects the name of the missing request, `as_enter_game` among those received, the current scene, and no exceptions; it also expects `AssertNotSent` to reject `as_enter_game`. The other asks for a box that does not exist and expects the three saved characters to be named. Both look for an xUnit exception specifically, because a null reference must not satisfy them.

For the lists of names I check only the first line of the message. The screen text follows further down and could well contain the same numbers, which would let the test pass for the wrong reason. `State` starts with a line break, so the first line is always the helper's own sentence. I leave the battle and table messages without a test, since provoking them means breaking a battle or a load on purpose, and that costs more than these messages are worth.

@@ -41,14 +41,18 @@
 		Home(game, null).Do("tap AS_MainButtonBarClass QuestButtonClick", "wait 2", "tap AS_BattleListChapterClass ChapterButtonClick", "wait 2", "tap AS_BattleListMapClass ZoneButton00", "wait 2",
 			"tap AS_BattleListButtonClass ButtonClick", "wait 2", "tap AS_AssistsClass NoAssistClick", "wait 2", "tap AS_BattleListPartyClass BattleButtonClick", "wait 8");
 		Assert.NotNull(AS_CharacterTable.Instance);	// the tables, loaded before the battle
-		for (int t = 0; t < 10 && Engine.CurrentScene == "AS_BattleScene"; t++)	// a turn, then the scene watched each half second
+		int turns = 0;
+		for (; turns < 10 && Engine.CurrentScene == "AS_BattleScene"; turns++)	// a turn, then the scene watched each half second
 		{
 			BattleTests.Turn(game, 0);
 			for (int k = 0; k < 6 && Engine.CurrentScene == "AS_BattleScene"; k++) game.Do("wait 0.5");
 		}
+		AS_BattleResultClass result = TestGame.Find<AS_BattleResultClass>();
+		Check(result != null, () => "no battle result after " + turns + " turns");	// 0: the battle was never entered
 		for (int i = 0; i < 3; i++, game.Do("wait 1"))	// Done and Sell only at the display's end, with the sell hint
 		{
-			Assert.False(TestGame.Find<AS_BattleResultClass>().HomeButton.activeSelf || TestGame.Find<AS_BattleResultClass>().SellModeButton.activeSelf, "Done at " + i);
+			Check(!result.HomeButton.activeSelf && !result.SellModeButton.activeSelf,
+				() => "too early, at " + i + ": Done shown " + result.HomeButton.activeSelf + ", Sell shown " + result.SellModeButton.activeSelf);
 			if (i != 2) continue;
 			game.Do("tap AS_CharacterBoxButtonClass ButtonClick");	// a won character's box: its tap does nothing until the sell mode takes it (its hold shows his status)
 			Assert.Null(TestGame.Find<AS_CharStatusClass>());
@@ -56,9 +60,57 @@
 		return game.Do("wait 12");
 	}
 
+	// an assertion whose failure tells its message and where the game stands; the message is built only then
+	static void Check(bool ok, Func<string> message)
+	{
+		Assert.True(ok, ok ? null : message() + State());
+	}
+
+	// where the game stands: its scene, the exceptions the engine caught (a test checks them at its end, which an earlier
+	// failure never reaches) and its screen
+	static string State()
+	{
+		string[] thrown = Engine.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+		return "\nscene: " + Engine.CurrentScene
+			+ "\nexceptions: " + (thrown.Length == 0 ? "none" : string.Join("\n", thrown))
+			+ "\nscreen:\n" + EngineConsole.Screen();
+	}
+
+	// the names of the requests the server received, oldest first, the same one in a row counted ("as_set_party x2")
+	static string Received(TestGame game)
+	{
+		var runs = new System.Collections.Generic.List<string>();
+		string last = null;
+		int times = 0;
+		foreach (string name in game.Server.Received.Select(r => r.Name))
+		{
+			times = name == last ? times + 1 : 1;
+			if (times > 1) runs.RemoveAt(runs.Count - 1);
+			runs.Add(times > 1 ? name + " x" + times : name);
+			last = name;
+		}
+		return runs.Count == 0 ? "nothing" : string.Join(", ", runs);
+	}
+
+	// the last request of this name, null if there is none
+	static GameServer.Request LastOf(TestGame game, string name)
+	{
+		return game.Server.Received.LastOrDefault(r => r.Name == name);
+	}
+
+	// the last request of this name, which must have been sent: the failure tells what the server received instead
 	static GameServer.Request Sent(TestGame game, string name)
 	{
-		return game.Server.Received.LastOrDefault(r => r.Name == name);
+		GameServer.Request sent = LastOf(game, name);
+		Check(sent != null, () => name + " was not sent; the server received: " + Received(game));
+		return sent;
+	}
+
+	// no request of this name was sent: the failure tells the fields of the last one that was
+	static void AssertNotSent(TestGame game, string name)
+	{
+		GameServer.Request sent = LastOf(game, name);
+		Check(sent == null, () => name + " was sent, with " + string.Join(", ", sent.Fields.Select(f => f.Key + "=" + f.Value)));
 	}
 
 	// the data tables and an AS_GlobalData holding these characters (uid, id, level), without the home scene
@@ -66,8 +118,15 @@
 	{
 		var game = new TestGame();
 		game.Start(Scenes.First, "wait 1");
-		for (int i = 0; i < 20 && !(AS_CharacterTable.Instance.loaded && AS_FormulaPara.instance != null && AS_FormulaPara.instance.c1 > 0); i++)
+		Func<string> lacking = () => !AS_CharacterTable.Instance.loaded ? "the character table is not loaded"
+			: AS_FormulaPara.instance == null ? "there are no formula parameters"
+			: AS_FormulaPara.instance.c1 > 0 ? null
+			: "the formula parameters are empty (c1 is " + AS_FormulaPara.instance.c1 + ")";
+		for (int i = 0; i < 20 && lacking() != null; i++)
 			game.Do("wait 0.5");
+		if (lacking() != null)
+			using (game)	// the test never gets this game, so it is closed here
+				Check(false, () => "after 20 waits " + lacking());
 		AS_GlobalData.Instance.charData.Clear();
 		for (int i = 0; i + 2 < chars.Length; i += 3)
 			AS_GlobalData.Instance.charData.Add(new AS_CharData { UID = chars[i], ID = chars[i + 1], level = chars[i + 2] });
@@ -370,9 +429,47 @@
 
 	// ---- rules ----
 
+	// the shown box of this character, which must be there: the failure tells whose boxes are shown
 	static AS_CharacterBoxButtonClass Box(int uid)
 	{
-		return Engine.LiveObjects().SelectMany(g => g.GetComponents<AS_CharacterBoxButtonClass>()).First(b => b.charUID == uid && b.gameObject.activeInHierarchy);
+		AS_CharacterBoxButtonClass[] shown = Engine.LiveObjects().SelectMany(g => g.GetComponents<AS_CharacterBoxButtonClass>())
+			.Where(b => b.gameObject.activeInHierarchy).ToArray();
+		AS_CharacterBoxButtonClass box = shown.FirstOrDefault(b => b.charUID == uid);
+		Check(box != null, () => "no box of " + uid + " is shown; the boxes shown: " + (shown.Length == 0 ? "none" : string.Join(", ", shown.Select(b => b.charUID))));
+		return box;
+	}
+
+	// the message of a check that must fail
+	static string Failure(Action check)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+	}
+
+	[Fact]
+	public void AFailedRequestCheck_TellsWhatTheServerReceived_AndWhereTheGameStands()
+	{
+		using (var game = Home())
+		{
+			string unsent = Failure(() => Sent(game, "as_char_sell"));
+			Assert.Contains("as_char_sell was not sent", unsent);
+			Assert.Contains("as_enter_game", unsent.Split('\n')[0]);	// among the requests received
+			Assert.Contains("\nscene: " + Engine.CurrentScene + "\n", unsent);
+			Assert.Contains("\nexceptions: none\n", unsent);
+			Assert.Contains("as_enter_game was sent, with ", Failure(() => AssertNotSent(game, "as_enter_game")));
+		}
+	}
+
+	[Fact]
+	public void AMissingBox_TellsWhoseBoxesAreShown()
+	{
+		using (var game = Home())
+		{
+			game.Do("tap AS_MainButtonBarClass CharListButtonClick", "wait 2");
+			string missing = Failure(() => Box(999)).Split('\n')[0];	// its own line, without the screen
+			Assert.Contains("no box of 999 is shown", missing);
+			foreach (string uid in new[] { "501", "502", "503" })
+				Assert.Contains(uid, missing);
+		}
 	}
 
 	[Fact]
@@ -385,7 +482,7 @@
 			Assert.False(Box(501).CanSelect);	// in the party
 			Assert.True(Box(601).LockChar);
 			Assert.True(Box(602).CanSelect && !Box(602).LockChar);
-			Assert.Null(Sent(game, "as_char_sell"));
+			AssertNotSent(game, "as_char_sell");
 			Assert.Null(TestGame.Find<AS_MessageDialogClass>());
 		}
 	}
@@ -411,7 +508,7 @@
 		{
 			game.Do("tap AS_MainButtonBarClass CharTerrainSkillButtonClick", "wait 2", "tap AS_CharacterBoxButtonClass#4 ButtonClick", "wait 1", "tap AS_CharTerrainSkillClass ExecuteTerrainSkill", "screen");
 			Assert.Contains("Choose the materials first.", game.Output);
-			Assert.Null(Sent(game, "as_char_exchange_terrain_skill"));
+			AssertNotSent(game, "as_char_exchange_terrain_skill");
 		}
 	}
 
@@ -425,7 +522,7 @@
 			AS_GlobalData.Instance.playerData.playerMoney = 10;
 			game.Do("tap AS_CharUpgradeMainClass SlotButton", "tap AS_CharacterBoxButtonClass#1 ButtonClick", "tap AS_CharacterListUpgradeClass ConfirmCallBack", "tap AS_CharUpgradeMainClass ExecuteCharUpgrade", "screen");
 			Assert.Contains("Not enough money.", game.Output);
-			Assert.Null(Sent(game, "as_char_composite"));
+			AssertNotSent(game, "as_char_composite");
 		}
 	}
 
@@ -437,7 +534,7 @@
 			game.Do("tap AS_MainButtonBarClass CharEvolveButtonClick", "wait 2", "tap AS_CharacterBoxButtonClass#3 ButtonClick", "wait 1",
 				"tap AS_CharEvolveClass SlotButton 0", "tap AS_CharacterBoxButtonClass#2 ButtonClick", "tap AS_CharEvolveClass ExecuteCharEvolve", "screen");
 			Assert.Contains("Choose the materials first.", game.Output);
-			Assert.Null(Sent(game, "as_char_evo"));
+			AssertNotSent(game, "as_char_evo");
 		}
 	}
 
@@ -477,7 +574,7 @@
 			game.Reply("as_get_heart_value", "{\"heartList\": {\"3\": 550}}");
 			Home(game, "\"charHeartEnabled\": 1, \"exGachaTicket\": {\"3001\": 2}, " + HeartTutorialsDone).Do("tap AS_MainButtonBarClass CharListButtonClick", "wait 2",
 				"tap AS_CharacterBoxButtonClass#3 ButtonClick", "wait 2", "tap AS_CharStatusClass ShowHeartUI", "wait 2", "tap AS_CharHeartItemButtonClass ButtonClick", "wait 2");
-			Assert.Null(Sent(game, "as_add_char_heart"));
+			AssertNotSent(game, "as_add_char_heart");
 			Assert.Equal(2, AS_GlobalData.Instance.GetExGachaTicketData(3001).count);
 		}
 	}
@@ -495,7 +592,7 @@
 			AS_GlobalData.Instance.charHeartList[3] = 10;
 			game.Do("tap MS_CharEquipClass Slot2ButtonClick", "wait 2", "tap MS_WeaponButtonClass#2 SelectButtonClick", "wait 2", "tap MS_WeaponInfoClass EquipButtonClick", "wait 2");
 			Assert.NotNull(TestGame.Find<MS_WeaponListClass>());
-			Assert.Null(Sent(game, "as_char_set_weapon"));
+			AssertNotSent(game, "as_char_set_weapon");
 		}
 	}
 
